Booting always lands on the title screen. A test or a command script that wants to exercise the battle, the debrief or the ending has to tap its way there through every earlier screen first. I would like to be able to boot straight into any registered level while keeping today's behaviour as the default. Naming a level that does not exist should fail clearly and list the levels that do.

Today Boot resets the engine, registers the prefabs and fills the scene table with Title, MainMenu, Battle, Debrief and Ending. It then calls Engine.LoadLevel("Title") and steps one frame of frameStep. The level name is a literal. Every caller gets the title, whether it is Program at start-up or the test suite. The builders for the other four levels already exist and are already registered. Nothing outside the engine's own LoadLevel path can reach them without first loading the title. So a test of the battle screen has to drive the whole title and menu flow just to get its starting point.

The smallest fitting change is an optional parameter on Boot, named level and defaulting to "Title", which is passed to LoadLevel in place of the literal. Both known callers write Scenes.Boot() with no arguments, so they compile unchanged and still get the title followed by one stepped frame. I prefer this to a separate entry point such as BootInto. A second method would either copy the reset, prefab and registration sequence or need Boot split up. Both of those invite the order rules in the file header, prefabs before builders, to drift between the two paths.

A mistyped level name is the main edge case. I am not sure what LoadLevel does with an unknown key. Probably it throws a bare lookup error from the table, or it does nothing and leaves an empty scene that then steps. Neither message tells a test author what went wrong. So once the table is filled, Boot checks Engine.scenes.ContainsKey(level). If the name is missing, it throws an ArgumentException that names the bad level and lists the registered keys. This relies on Engine.scenes being a Dictionary keyed by level name, which the indexer assignments suggest; that still has to be checked. The check runs after Engine.Reset and Prefabs, so a failed boot leaves the engine reset and registered but with nothing loaded. That is acceptable, because the caller is about to fail anyway. A null level would throw from ContainsKey itself, and I leave that as it is.

Some examples. Boot() today and afterwards loads "Title" and steps 0.05 seconds. Boot("Battle") is not possible today. Afterwards it runs the Battle builder, with Hub and Stage first and the prefab lookups working, then steps one frame. Boot("Batle") afterwards throws with a message like: Unknown level "Batle"; the levels are Title, MainMenu, Battle, Debrief, Ending. Levels booted directly skip whatever the title and menu would have set on GameMgr. Any resulting script failure belongs to the caller's scenario, not to Boot.

The header comment and the comments inside Boot say "the title". They need to say "the named level, the title by default" so they stay true. A test should pin down three things: Boot() still shows the title's first frame, Boot("Battle") yields a BattleMgr after one frame, and an unknown name throws ArgumentException with the registered names in its message.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene's object tree in code and registers the prefabs the scripts load. Boot resets
  * the engine, registers the prefab factories, maps each scene name to its builder method, loads
- * the title and steps one frame. Each scene builder starts with Hub and Stage, wires chosen
+ * the level it is given (the title by default) and steps one frame. An unregistered level name is
+ * refused with the list of registered ones. Each scene builder starts with Hub and Stage, wires chosen
  * children into component fields by hand, and then calls Fill so that any public field still null
  * gets a placeholder child. Order matters throughout: Fill never overwrites a non-null field, so
  * fields set before it keep their values, and Prefabs must run before any builder that reads
@@ -26,9 +27,11 @@
 	public const float frameStep = 0.05f;
 
 	/// <summary>
-	/// Registers the scenes and prefabs, loads the title and runs its first frame.
-	/// </summary>
-	public static void Boot() {
+	/// Registers the scenes and prefabs, loads the given level and runs its first frame. With no
+	/// level named, the title is loaded, so a test or script can still start at the beginning or
+	/// boot straight into MainMenu, Battle, Debrief or Ending.
+	/// </summary>
+	public static void Boot(string level = "Title") {
 		Engine.Reset();
 		// Prefabs run before the scene table is used because MainMenu, Battle and Debrief look up
 		// Engine.prefabs by key while they build.
@@ -40,8 +43,13 @@
 		Engine.scenes["Battle"] = Battle;
 		Engine.scenes["Debrief"] = Debrief;
 		Engine.scenes["Ending"] = EndingScene;
-		Engine.LoadLevel("Title");
-		// One frame is stepped after the title loads, so it has already run once before the first
+		// A level with no builder in the table is refused here, naming the registered ones, rather
+		// than being left to LoadLevel.
+		if(!Engine.scenes.ContainsKey(level)) {
+			throw new ArgumentException("Unknown level \"" + level + "\"; the levels are " + string.Join(", ", new List<string>(Engine.scenes.Keys).ToArray()) + ".", "level");
+		}
+		Engine.LoadLevel(level);
+		// One frame is stepped after the level loads, so it has already run once before the first
 		// typed command is read.
 		Engine.Step(frameStep);
 	}
